The import mode combo box is set up to show a tooltip for the focused entry of its open list, but no mode carries any explanation, so the user never learns what a choice does to objects that already exist. Each known import mode should explain itself while its entry is focused. The explanation has to stay readable until another entry takes the focus or the list closes, and must not vanish because some other part of the box is repainted. A mode without an explanation should show no tooltip. Names, order, preselection and events stay as they are.

The drawing handler already has a place for a tooltip: when an item is painted with the focus state and the list is open, it calls ImportModeTooltip.Show with item.ToolTipText. The trouble starts where the item is created. The initializer sets Mode and nothing else, and ToolTipText is never given a value, so it keeps its null default. The whole mechanism therefore runs for an empty message.

That matters because the choice is about existing data. Someone picking between adding, updating and replacing wants to know what happens to objects that are already there, and a short name only hints at it. The box has the right moment and the right spot for that sentence; it just has nothing to say.

Supplying the texts alone is not enough, though. The else branch hides the tip whenever any item is painted that does not meet the condition. It does not ask whether the tip on screen belongs to that item. As long as the text is null nobody can notice, but with real texts the tip becomes dependent on the order in which entries are painted.

Take an open list with the insert-or-update entry focused and painted first, a combo height of 21, a drop-down width of 200 and an item bottom of 15. Today the handler calls Show with null at x = 200 and y = 36, and then every unfocused entry painted after it calls Hide. If I only filled in the text, the explanation would appear and be taken down again in the same round of painting.

So the class has to remember whose tip is up. I keep that in TooltipItem, which is null while nothing is shown. Showing a tip sets it, hiding clears it, and an unfocused entry may only hide the tip when it is that very item. In the example above, Show now receives "Adds objects that do not exist yet and updates objects that already exist." at the same 200 and 36, and the other entries leave it alone.

Moving the focus then works in either painting order. Suppose the user goes from AddNew to UpdateExisting. If AddNew is repainted first, it matches TooltipItem and hides its own tip, and UpdateExisting shows the next one. If UpdateExisting is painted first, it replaces the tip and becomes TooltipItem, so the later repaint of AddNew no longer matches and does nothing.

There is a second source of paint events to deal with. An owner-drawn combo box also sends its closed part through DrawItem, marked with DrawItemState.ComboBoxEdit. That part may well be repainted while the list is open, for instance when the arrow keys change the selection. Its item can be the same object as the focused entry, so comparing items would not protect the tip, and its bounds describe the box and not a row of the list. I therefore let only real list entries show or hide anything.

Once the closed part is ignored, it can no longer serve as the accidental signal that the list has gone away. At present the tip disappears after closing only because something is repainted while DroppedDown is false. I prefer to say it outright: the DropDownClosed handler hides the tip first and then moves the focus on as it does now. This also resets TooltipItem, so reopening the list starts clean.

For the texts I use a small method that maps a mode to its sentence, called from the item initializer. I could put each sentence beside the mode's name in the switch that follows, but these are longer texts with a different purpose, and keeping them together makes it easy to read them against each other for consistent wording. It also gives one place to change when they are translated.

Translation is the real compromise here. The natural home for such sentences is probably the shared resources, but that means new entries in another project, and relying on resource names that do not exist would break the build. The sentences are plain English literals for now. Moving them later only touches the return values of that one method, and nothing else in the class depends on where they come from.

I word the sentences carefully so that they promise no more than the modes do. For AddNew and UpdateExisting it is fair to say what is left out, because the names say it. For Replace I only state that existing objects are replaced with the imported ones. Whether objects missing from the import source are deleted as well still has to be checked in the import itself, so the tip does not claim it either way.

A mode outside the four known ones returns null as its text. Under the present lines that null goes to Show like any other. Under the new ones ShowModeTooltip sees an empty text, hides whatever tip is up and shows nothing, so the explanation of the previously focused entry cannot linger beside an entry it does not describe. I do repeat Show when a focused entry is repainted instead of skipping it, since its bounds may have changed and a fresh position is safer.

The wizard's mediator passes its DialogTooltip to this class, calls Initialize and only then subscribes to SelectedModeChanged; it also reads SelectedMode. None of that is affected, since the constructor, the event and the property keep their meaning. One side effect is welcome: because the tooltip object belongs to the dialog, this class now calls Hide on it for the combo box only after it has shown a tip itself, and no longer on each paint of a closed box.

A test should host the combo box on a form, open the list and check that each of the four modes yields a non-empty text while an undefined numeric value yields none. It should then raise the drawing for a focused entry followed by an unfocused one, and the reverse, and expect the tip of the focused entry to remain in both cases. A paint marked ComboBoxEdit must change nothing, and closing the list must clear the tip. The position formula deserves an assertion too, for example 21 plus 40 giving 61.

@@ -4,7 +4,8 @@
  * box with named wrapper items and preselects the insert-or-update mode. That preselection fires
  * SelectedIndexChanged, so SelectedMode is set and SelectedModeChanged is raised before Initialize
  * returns. Items are owner-drawn, so the focused entry of the open drop-down can show a tooltip
- * through the shared ToolTip.
+ * through the shared ToolTip. The tooltip explains what the mode does with new and existing
+ * objects and stays up until another entry takes the focus or the list closes.
  */
 using FOG.Common.Properties;
 using FOG.Interfaces;
@@ -52,6 +53,11 @@
 
         private ToolTip ImportModeTooltip { get; set; }
 
+        /// <summary>
+        /// The list entry whose tooltip is currently shown, or null while there is none.
+        /// </summary>
+        private ImportModeWrapper TooltipItem { get; set; }
+
         public void Initialize()
         {
             // Owner drawing hands the painting of each item to cmbImportMode_DrawItem, which is
@@ -71,6 +77,9 @@
             // when the drop down of the combobox closes shift the focus
             ImportModeCombo.DropDownClosed += (sender, args) =>
             {
+                // The tooltip belongs to the open list, so it goes away together with it.
+                HideModeTooltip();
+
                 // Moves focus to the next control in tab order within the parent (forward = true);
                 // if there is none, focus stays on the combo box.
                 Control nextControl = ImportModeCombo.Parent.GetNextControl(ImportModeCombo, true);
@@ -90,7 +99,8 @@
             {
                 ImportModeWrapper importModeWrapper = new ImportModeWrapper
                 {
-                    Mode = mode
+                    Mode = mode,
+                    ToolTipText = GetToolTipText(mode)
                 };
 
                 switch (mode)
@@ -124,6 +134,67 @@
         }
 
         /// <summary>
+        /// Explains what a mode does with new and existing objects. Returns null for a mode without
+        /// an explanation; its entry shows no tooltip.
+        /// </summary>
+        private static string GetToolTipText(ImportDataTransferMode mode)
+        {
+            switch (mode)
+            {
+                case ImportDataTransferMode.All:
+                    return "Adds objects that do not exist yet and updates objects that already exist.";
+                case ImportDataTransferMode.AddNew:
+                    return "Adds objects that do not exist yet. Existing objects are left as they are.";
+                case ImportDataTransferMode.UpdateExisting:
+                    return "Updates objects that already exist. Objects that do not exist yet are not added.";
+                case ImportDataTransferMode.Replace:
+                    return "Replaces the existing objects with the imported ones.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells an entry of the list from the closed part of the combo box, which is painted
+        /// through the same event but with bounds that do not describe a list row.
+        /// </summary>
+        private static bool IsListEntry(DrawItemState state)
+        {
+            return (state & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit;
+        }
+
+        /// <summary>
+        /// Shows the tooltip of a list entry beside the open list. An entry without a text only
+        /// takes down the tooltip of the entry focused before it.
+        /// </summary>
+        private void ShowModeTooltip(ImportModeWrapper item, Rectangle itemBounds)
+        {
+            if (string.IsNullOrEmpty(item.ToolTipText))
+            {
+                HideModeTooltip();
+                return;
+            }
+
+            // The position is relative to the combo box: x is the drop-down width, which puts
+            // the tip at the right edge of the list, and y adds the control height to the
+            // item's bottom, e.g. height 21 and bounds bottom 40 give y = 61.
+            ImportModeTooltip.Show(item.ToolTipText, ImportModeCombo, ImportModeCombo.DropDownWidth, ImportModeCombo.Height + itemBounds.Bottom);
+            TooltipItem = item;
+        }
+
+        /// <summary>
+        /// Hides the tooltip if this strategy has shown one.
+        /// </summary>
+        private void HideModeTooltip()
+        {
+            if (TooltipItem != null)
+            {
+                ImportModeTooltip.Hide(ImportModeCombo);
+                TooltipItem = null;
+            }
+        }
+
+        /// <summary>
         /// Paints one item in order: background, text, the tooltip decision, then the focus
         /// rectangle.
         /// </summary>
@@ -143,15 +214,16 @@
             // If the item has focus while the drop down is open, show its tool tip.
             if ((e.State & DrawItemState.Focus) == DrawItemState.Focus && ImportModeCombo.DroppedDown)
             {                                
-                // The position is relative to the combo box: x is the drop-down width, which puts
-                // the tip at the right edge of the list, and y adds the control height to the
-                // item's bottom, e.g. height 21 and bounds bottom 40 give y = 61.
-                ImportModeTooltip.Show(item.ToolTipText, ImportModeCombo, ImportModeCombo.DropDownWidth, ImportModeCombo.Height + e.Bounds.Bottom);
-            }
-            else
-            {
-                // Drawing an unfocused item, or any item while the list is closed, hides the tip.
-                ImportModeTooltip.Hide(ImportModeCombo);
+                if (IsListEntry(e.State))
+                {
+                    ShowModeTooltip(item, e.Bounds);
+                }
+            }
+            else if (item == TooltipItem && IsListEntry(e.State))
+            {
+                // Only the entry the tip belongs to hides it. Entries are painted in any order, so
+                // another unfocused entry must not take down the tip of the focused one.
+                HideModeTooltip();
             }
 
             e.DrawFocusRectangle();
